Inserting, updating or deleting a list of entities with no transaction open is not safe. If one row fails, the rows before it stay in the database and the caller cannot tell which. Every row is also written with the table and columns of the first item's type, so a list mixing types is stored wrongly. Such a call should store everything or nothing, and treat each item as it would be treated alone, in list order. A paged read should also run its count and its page on one connection. Raw SQL calls, open caller transactions and returned counts stay as they are.

The list overloads of Insert, Update and Delete all end in Write, which turns the sequence into a list and hands it to ExecuteBySql together with one SQL text. ExecuteBySql passes that list to Dapper, and Dapper runs the statement once per element. With no transaction open, the work receives a fresh connection and a null transaction, so every one of those statements commits by itself. One call from the caller's point of view is therefore many independent writes at the database.

Take a list of three ClientCustomerMain objects passed to Insert, where the second breaks a constraint. Under the present lines the first row is committed, the second throws, and the third is never sent. The caller gets an exception but no count, and trying the same list again may collide with the row that did get in. With the new lines the three statements share one transaction that is never committed in this case, so the table is as it was before the call and the same list can be corrected and sent again.

The second fault sits in the same method. Write asks for the SQL of items[0].GetType() and uses it for every item. A single entity, by contrast, is mapped by its own runtime type, as the comment in Write says. So a list holding a base object followed by a derived one writes the derived object with the base type's table and columns, and whatever the derived type adds is silently lost. With the order reversed, the SQL names parameters that the base object does not have, and that probably fails inside Dapper after the first row has gone in.

I want both faults fixed together because they meet in one place. Once items can need different SQL, a list is no longer one Dapper call but several, and several calls without a common transaction would make the partial write problem worse. Write therefore first splits the items into steps, each holding one SQL text and the rows it applies to, and then runs all the steps as one unit.

A step covers neighbouring items of the same type, not all items of that type in the list. Grouping by type would need fewer steps for a mixed list, but it would reorder the writes, and a caller may well have put a parent row ahead of the rows that refer to it. For a list of types A, A, B, A the split gives three steps with two, one and one rows. A list of a single type gives one step holding the whole list, so Dapper receives the same SQL and the same rows as it does today.

For the unit itself I add RunWhole on top of Run. Inside Run it looks at the transaction it is given. If that is not null, the caller has already opened one, and the work simply joins it: nothing is committed or rolled back on the caller's behalf. If it is null, RunWhole begins a transaction on the connection Run has just opened, does the work, commits and returns the result. When the work throws, Commit is never reached and disposing the transaction undoes what was done.

The obvious shortcut would be to call BeginTrans at the start of a list write and Commit or Rollback at the end. I decide against it because BeginTrans stores its connection and transaction in instance fields. An instance with no transaction open uses a separate connection for each call, and a list write that quietly filled those fields would pull any other call on that instance into its transaction while it runs. Keeping the new transaction in a local variable avoids that. It also avoids an explicit rollback whose own failure could hide the error that matters.

A sequence of one item needs no wrapping, since a single statement already succeeds or fails whole. Write keeps sending it through ExecuteBySql, which saves the extra begin and commit. An empty sequence still returns 0 without touching the database. For longer lists the counts of all steps are added up, so the returned number means what it means now: the affected rows reported for every item.

All the SQL texts are built while the list is split, before any connection is opened. A type that cannot be mapped, or a null element anywhere in the list, therefore fails before the first row is sent. At present a null in first position fails that early, while one further down is only met once the rows ahead of it are already being written.

The list overloads currently reach Write by calling the single-entity overload with an explicit IEnumerable type argument, which needs a comment to explain why it does not call itself. Since the split may ask for SQL several times, I give the three statements names, InsertSql, UpdateSql and DeleteSql, and let both overloads call Write directly with the right one. The statement texts do not change. An array passed to the single-entity overload still arrives in Write as a sequence and gets the same treatment as a list.

ExecuteBySql with a list of parameters also commits row by row outside a transaction, and I leave it that way. There the caller supplies the SQL text, which may manage its own transaction or contain something that must not run inside one, and BeginTrans is available when a unit is wanted. Its comment does need correcting, because the entity overloads no longer rely on it for writing many rows, and it should say plainly that those statements commit separately.

Paging has a milder form of the same habit. The count goes through FindObject and the page through FindList, so one paged read opens two connections when no transaction is open. For page 2 with 20 rows that means one connection for the total and another for row numbers 21 to 40. Running both commands in a single Run call uses one connection. The total is still stored in pagination.records before the page is read, and the sort and paging arguments are the same. I do not wrap the pair in a transaction: at common isolation levels it would not guarantee that total and page agree, and it would add cost to every read.

There are costs to accept. A long list now holds its locks until the last row is written, where before each row released them at once. Also, if some caller surrounds these calls with an ambient TransactionScope, beginning another transaction on the enlisted connection would probably be refused. That seems unlikely in a program whose repository has its own BeginTrans, but it still has to be checked before this goes out.

A test should insert three entities with a failing second one and expect an empty table, then do the same for Update and Delete and expect the old rows. Another should do it after BeginTrans and show that the caller's transaction stays open and that Rollback still decides the outcome. A mixed list should show each row in the table and columns of its own type, in list order, with the total count returned. For paging, pinning the records value and the rows of a middle page is enough, together with a check that only one connection is opened.

@@ -4,8 +4,10 @@
  * no transaction open, Run opens a fresh connection per call and disposes it afterwards; after
  * BeginTrans, all calls share one connection and transaction until Commit or Rollback disposes
  * both. Query results are read fully into lists before a connection closes, so returned sequences
- * stay usable. Transaction state sits in two instance fields, so each instance holds at most one
- * transaction.
+ * stay usable. A write of several entities with no transaction open is wrapped by RunWhole in a
+ * transaction of its own, kept in a local, so it is stored whole or not at all. A paged read runs
+ * its count and its page on one connection. The transaction of BeginTrans sits in two instance
+ * fields, so each instance holds at most one of those.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,7 @@
     /// <summary>
     /// 数据库操作：一个连接名（配置 connectionStrings 的 name）一个仓储；providerName 选 MySqlConnector 或 SqlClient。
     /// 未开事务时每次操作自开自关连接；BeginTrans 后所有操作走同一连接与事务，直到 Commit/Rollback。
+    /// 未开事务时，多个实体的增删改自成一个事务：全部写入，或全部不写。
     /// </summary>
     public class Repository : IRepository
     {
@@ -108,6 +111,28 @@
                 return work(conn, null);
             }
         }
+
+        /// <summary>
+        /// 多条语句作为一个整体执行：已开事务则加入该事务，否则自开一个事务，成功才提交
+        /// </summary>
+        private R RunWhole<R>(Func<IDbConnection, IDbTransaction, R> work)
+        {
+            return Run((c, t) =>
+            {
+                // A transaction opened by the caller is already the unit; ending it stays with the
+                // caller's Commit or Rollback.
+                if (t != null) return work(c, t);
+                // The transaction stays in a local rather than in the instance fields, so other
+                // calls on this instance are not drawn into it. When work throws, Commit is
+                // skipped and disposing the transaction rolls it back.
+                using (var own = c.BeginTransaction())
+                {
+                    var result = work(c, own);
+                    own.Commit();
+                    return result;
+                }
+            });
+        }
         #endregion
 
         #region 执行 SQL
@@ -119,8 +144,9 @@
         public int ExecuteBySql(string strSql, object dbParameter)
         {
             // Dapper returns the affected row count. When dbParameter is a list of objects, Dapper
-            // runs the statement once per element and adds up the counts, which is how the list
-            // overloads write many rows.
+            // runs the statement once per element and adds up the counts. With no transaction open
+            // each of those statements commits by itself; the entity list overloads go through
+            // Write instead, which makes them one unit.
             return Run((c, t) => c.Execute(strSql, dbParameter, t));
         }
         #endregion
@@ -128,46 +154,35 @@
         #region 对象实体 增删改
         public int Insert<T>(T entity) where T : class
         {
-            // For ClientV2AddPriceMain this gives INSERT INTO Client_V2AddPriceMain
-            // (AddPriceMainId,AddPriceSaveId,CustomerId) VALUES
-            // (@AddPriceMainId,@AddPriceSaveId,@CustomerId), and Dapper reads each @name from the
-            // property of that name.
-            return Write(entity, type => "INSERT INTO " + EntityMap.Table(type) + " (" + string.Join(",", EntityMap.Columns(type).Select(EntityMap.Column))
-                + ") VALUES (" + string.Join(",", EntityMap.Columns(type).Select(p => "@" + p.Name)) + ")");
+            // T may itself be a sequence, such as an array; Write tells the two cases apart.
+            return Write(entity, InsertSql);
         }
 
         public int Insert<T>(List<T> entity) where T : class
         {
-            // The explicit type argument IEnumerable<T> binds this call to the single-entity
-            // overload instead of back to itself; Write then sees a sequence and uses the element
-            // type.
-            return Insert<IEnumerable<T>>(entity);
+            // All rows are stored or none is; the same holds for the list forms of Update and
+            // Delete.
+            return Write(entity, InsertSql);
         }
 
         public int Update<T>(T entity) where T : class
         {
-            // Every non-key column is set, so null properties write NULL. For ClientCustomerMain
-            // this gives UPDATE Client_CustomerMain SET
-            // LoginName=@LoginName,EnabledMark=@EnabledMark,ShopGoldPriceV2SetMark=@ShopGoldPriceV2SetMark
-            // WHERE CustomerId=@CustomerId.
-            return Write(entity, type => "UPDATE " + EntityMap.Table(type) + " SET "
-                + string.Join(",", EntityMap.Columns(type).Where(p => p != EntityMap.Key(type)).Select(p => EntityMap.Column(p) + "=@" + p.Name)) + EntityMap.KeyWhere(type));
+            return Write(entity, UpdateSql);
         }
 
         public int Update<T>(List<T> entity) where T : class
         {
-            return Update<IEnumerable<T>>(entity);
+            return Write(entity, UpdateSql);
         }
 
         public int Delete<T>(T entity) where T : class
         {
-            // Only the entity's key value is used by the SQL; its other properties are ignored.
-            return Write(entity, type => "DELETE FROM " + EntityMap.Table(type) + EntityMap.KeyWhere(type));
+            return Write(entity, DeleteSql);
         }
 
         public int Delete<T>(List<T> entity) where T : class
         {
-            return Delete<IEnumerable<T>>(entity);
+            return Write(entity, DeleteSql);
         }
 
         public int Delete<T>(Expression<Func<T, bool>> condition) where T : class, new()
@@ -179,8 +194,34 @@
             return ExecuteBySql("DELETE FROM " + EntityMap.Table(typeof(T)) + " WHERE " + WhereSql.Of(condition, dp), dp);
         }
 
-        /// <summary>
-        /// 实体或实体集合（集合时逐个执行）；SQL 由实体类型（集合时为元素类型）得出
+        private static string InsertSql(Type type)
+        {
+            // For ClientV2AddPriceMain this gives INSERT INTO Client_V2AddPriceMain
+            // (AddPriceMainId,AddPriceSaveId,CustomerId) VALUES
+            // (@AddPriceMainId,@AddPriceSaveId,@CustomerId), and Dapper reads each @name from the
+            // property of that name.
+            return "INSERT INTO " + EntityMap.Table(type) + " (" + string.Join(",", EntityMap.Columns(type).Select(EntityMap.Column))
+                + ") VALUES (" + string.Join(",", EntityMap.Columns(type).Select(p => "@" + p.Name)) + ")";
+        }
+
+        private static string UpdateSql(Type type)
+        {
+            // Every non-key column is set, so null properties write NULL. For ClientCustomerMain
+            // this gives UPDATE Client_CustomerMain SET
+            // LoginName=@LoginName,EnabledMark=@EnabledMark,ShopGoldPriceV2SetMark=@ShopGoldPriceV2SetMark
+            // WHERE CustomerId=@CustomerId.
+            return "UPDATE " + EntityMap.Table(type) + " SET "
+                + string.Join(",", EntityMap.Columns(type).Where(p => p != EntityMap.Key(type)).Select(p => EntityMap.Column(p) + "=@" + p.Name)) + EntityMap.KeyWhere(type);
+        }
+
+        private static string DeleteSql(Type type)
+        {
+            // Only the entity's key value is used by the SQL; its other properties are ignored.
+            return "DELETE FROM " + EntityMap.Table(type) + EntityMap.KeyWhere(type);
+        }
+
+        /// <summary>
+        /// 实体或实体集合（集合时逐个执行，整体成败）；SQL 由每个实体自己的类型得出
         /// </summary>
         private int Write(object entity, Func<Type, string> sql)
         {
@@ -188,10 +229,50 @@
             // A single entity maps by its runtime type, so a derived instance uses the derived
             // type's attributes and properties.
             if (list == null) return ExecuteBySql(sql(entity.GetType()), entity);
-            var items = list.Cast<object>().ToList();
-            // An empty sequence runs nothing and returns 0. Otherwise the first item's type
-            // decides the SQL for every item, and the list goes to Dapper as per-row parameters.
-            return items.Count == 0 ? 0 : ExecuteBySql(sql(items[0].GetType()), items);
+            // The steps are complete before a connection opens, so a type that cannot be mapped
+            // fails before any row is sent.
+            var steps = Steps(list.Cast<object>(), sql);
+            // An empty sequence runs nothing and returns 0.
+            if (steps.Count == 0) return 0;
+            // One row is one statement, which needs no transaction to succeed or fail whole.
+            if (steps.Count == 1 && steps[0].Rows.Count == 1) return ExecuteBySql(steps[0].Sql, steps[0].Rows);
+            return RunWhole((c, t) => steps.Sum(s => c.Execute(s.Sql, s.Rows, t)));
+        }
+
+        /// <summary>
+        /// 把集合按相邻的同类型实体分段，保持原有顺序
+        /// </summary>
+        private static List<WriteStep> Steps(IEnumerable<object> items, Func<Type, string> sql)
+        {
+            var steps = new List<WriteStep>();
+            WriteStep last = null;
+            foreach (var item in items)
+            {
+                var type = item.GetType();
+                // Only neighbours share a step: types A, A, B, A give three steps. Grouping all of
+                // A together would reorder the writes, and a row may refer to an earlier one.
+                if (last == null || last.Type != type)
+                {
+                    last = new WriteStep(type, sql(type));
+                    steps.Add(last);
+                }
+                last.Rows.Add(item);
+            }
+            return steps;
+        }
+
+        /// <summary>一条 SQL 及其逐行参数；Rows 中的实体类型都是 Type</summary>
+        private sealed class WriteStep
+        {
+            public readonly Type Type;
+            public readonly string Sql;
+            public readonly List<object> Rows = new List<object>();
+
+            public WriteStep(Type type, string sql)
+            {
+                Type = type;
+                Sql = sql;
+            }
         }
         #endregion
 
@@ -274,12 +355,17 @@
         /// </summary>
         public IEnumerable<T> FindList<T>(string strSql, object dbParameter, Pagination pagination, string countSql)
         {
-            // The count and the page run as two commands, on separate connections when no
-            // transaction is open; records is set before the page is read.
-            pagination.records = Convert.ToInt32(FindObject(countSql, dbParameter));
-            // A sord equal to asc in any case sorts ascending; anything else, including null,
-            // sorts descending. Page 2 with rows 20 asks SqlHelper for row numbers 21 to 40.
-            return FindList<T>(SqlHelper.SqlPageSql(strSql, pagination.sidx, "asc".Equals(pagination.sord, StringComparison.OrdinalIgnoreCase), pagination.rows, pagination.page), dbParameter);
+            // The count and the page are two commands on one connection; records is set before the
+            // page is read. They get no transaction of their own, so rows written by others in
+            // between can still make the two differ.
+            return Run((c, t) =>
+            {
+                pagination.records = Convert.ToInt32(c.ExecuteScalar(countSql, dbParameter, t));
+                // A sord equal to asc in any case sorts ascending; anything else, including null,
+                // sorts descending. Page 2 with rows 20 asks SqlHelper for row numbers 21 to 40.
+                var pageSql = SqlHelper.SqlPageSql(strSql, pagination.sidx, "asc".Equals(pagination.sord, StringComparison.OrdinalIgnoreCase), pagination.rows, pagination.page);
+                return c.Query<T>(pageSql, dbParameter, t).ToList();
+            });
         }
 
         public object FindObject(string strSql)
